A notification stores its deadline, its state and its closing date, but it cannot say whether it is overdue, about to fall due, or was closed late. Each screen has to combine the three values itself and can easily treat a missing deadline as one that passed long ago.

The notification should answer these questions itself, for a moment the caller supplies. A closed notification's delay should stop at its closing date, and one without a deadline is never late. Views that depend only on stored values should announce their changes to property listeners. Existing values and notifications stay as they are.

The entity holds three facts that only mean something together: FechaLimite, tEstado and FechaCerrado. Each setter records the old value, stores the new one and raises PropertyChanged under its own name, and there the story ends. Nothing relates the deadline to the state or to the closing date. Anyone who wants to colour an overdue row or report late closings has to rebuild that relation from the raw fields, and there are enough corner cases that two such rebuilds are likely to disagree.

The first trap is the missing deadline. FechaLimite is a plain DateTime, so when nobody assigns it, it holds default(DateTime), the first instant of year 1. One creation path in the program assigns FechaLimite only when its optional argument has a value, so the unassigned case is probably real, unless an initial value is supplied elsewhere. A bare comparison with the present moment then declares such a notification overdue by some two thousand years. I want one member that says whether a deadline exists, and every other answer built on it.

The second trap is closure. When a notification is closed, its delay is settled and must not keep growing with the clock. The closing code sets the state and then, if the new state is Cerrada, stores DateTime.Now in FechaCerrado. So the state tells me whether the matter is closed and the date tells me when. I let EstaCerrada depend on the state alone. If a notification is reopened and its old FechaCerrado is still there, it must count as open again, and testing the date for a value would get that wrong.

I split the answers by what they depend on. TieneFechaLimite, EstaCerrada and CerradaFueraDePlazo are pure functions of stored values, so they become read-only properties. GetRetraso, EstaVencida and VencePronto also depend on the time, so they are methods that take a momento. A property that read the clock internally would change its value without any setter running, and a bound screen would never hear of it. Passing the moment in also lets a list judge every row against the same instant, and it makes the results testable without touching the system clock.

Take an open notification with FechaLimite at 10 March 2024 18:00, examined at 12 March 2024 09:00. Today the object offers only the raw date and the state code, and the caller does the arithmetic. With the new members, GetRetraso returns 1 day and 15 hours, EstaVencida is true, and VencePronto is false for any margin, because the remaining time is negative. CerradaFueraDePlazo is false, since the notification is not closed at all.

Now close the same notification with FechaCerrado at 11 March 2024 10:00. GetRetraso returns 16 hours whatever moment is passed, whether that is the next day or a year later. CerradaFueraDePlazo turns true and EstaVencida turns false. That last answer is deliberate: overdue should mean that somebody still has to act, while a late closing is a matter for reports. Keeping the two questions apart saves callers from filtering closed rows out of an overdue list.

The boundary needs a definite answer as well. I treat the deadline instant itself as still on time, so a delay exists only when the end is strictly later than FechaLimite. At exactly 18:00 on 10 March the open notification has zero delay and is not overdue, yet VencePronto with a margin of zero or more is true, because the remaining time is zero. One tick later the two swap. The two answers therefore never overlap for the same moment, which suits a screen that gives each condition its own colour.

A closed notification can lack a closing date, for instance between the two assignments in the closing code or in old rows. I do not want to invent an end for it. In GetRetraso the end is a nullable DateTime, and a lifted comparison with null is false, so the delay comes out as zero. CerradaFueraDePlazo uses the same lifted comparison and is false. Falling back to the supplied moment would make the delay grow for something already finished, which is the very mistake I am trying to avoid.

The property views must also reach listeners. A screen bound to EstaCerrada would go stale if the tEstado setter announced only tEstado. So each of the three setters, after its existing notification, announces the views that its value feeds: FechaLimite touches TieneFechaLimite and CerradaFueraDePlazo, tEstado touches EstaCerrada and CerradaFueraDePlazo, and FechaCerrado touches CerradaFueraDePlazo. The existing event still fires first and under the same name, so listeners that look for it see what they see today, followed by one or two extra names.

These announcements go through a small helper that only raises the event and leaves the tracker alone. The views are not stored fields, so they have no old value to record, and the setter has already dealt with the real change before the helper runs. I keep the null check inside the loop rather than in front of it, because a listener may unsubscribe while handling the first name and leave nobody for the second. The helper can stay private, since I see no reason for a subclass to alter it.

I consider comparing the old and new results and announcing a view only when it really differs. That would mean computing the views before each assignment as well as after it, which adds weight to setters that are otherwise simple. A redundant PropertyChanged merely makes a binding read the same value again. Changing FechaLimite from one real date to another therefore announces TieneFechaLimite although it stays true, and I accept that.

The order of the closing steps deserves a thought. While the state is already Cerrada but FechaCerrado still holds a value from an earlier closing, CerradaFueraDePlazo can briefly reflect that earlier date. The FechaCerrado setter then announces the view again and listeners settle on the right answer. Setting FechaCerrado automatically from the state would remove the gap, but it would change stored data as a side effect of a setter, possibly also while an object is being loaded, so I leave that responsibility where it is.

None of the new members has a setter or a DataMember attribute, so they should not enter the serialized contract, and there is nothing extra to persist. DateTime comparison ignores Kind, so the moment passed in should be on the same clock as the stored dates; the closing code uses DateTime.Now, which makes local time the natural choice. Whether some deadlines are stored as a bare date meaning the whole day still has to be checked. I compare the exact instant, because that is what the field holds.

Tests should pin down the open and closed examples above, the exact deadline instant, an unassigned FechaLimite, a closed notification with a null FechaCerrado, and a reopened one that still carries its old closing date. For VencePronto I would check a deadline just inside the margin, exactly on it and just outside it, plus a negative margin, which can never match. A last case should subscribe to PropertyChanged, assign each of the three values and verify the names and their order, with the stored property first.

@@ -5,7 +5,8 @@
  * through the Fixup methods, and the Acciones collection links every action added to it back to
  * this notification. While deserializing, all fixup is skipped and tracking is switched on
  * afterwards, and moving to the Deleted state clears every navigation. A short-description helper
- * and enum-typed views over the integer code fields complete the type.
+ * and enum-typed views over the integer code fields complete the type, together with read-only
+ * views that relate the deadline to the state and the closing date.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
                     ChangeTracker.RecordOriginalValue("FechaLimite", _fechaLimite);
                     _fechaLimite = value;
                     OnPropertyChanged("FechaLimite");
+                    OnDerivedPropertyChanged("TieneFechaLimite", "CerradaFueraDePlazo");
                 }
             }
         }
@@ -268,6 +270,7 @@
                     ChangeTracker.RecordOriginalValue("tEstado", _tEstado);
                     _tEstado = value;
                     OnPropertyChanged("tEstado");
+                    OnDerivedPropertyChanged("EstaCerrada", "CerradaFueraDePlazo");
                 }
             }
         }
@@ -300,6 +303,8 @@
                     ChangeTracker.RecordOriginalValue("FechaCerrado", _fechaCerrado);
                     _fechaCerrado = value;
                     OnPropertyChanged("FechaCerrado");
+                    // EstaCerrada is not announced here, because it depends on the state alone.
+                    OnDerivedPropertyChanged("CerradaFueraDePlazo");
                 }
             }
         }
@@ -513,6 +518,20 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the read-only deadline views fed by a stored value that has just changed. It
+        /// only notifies: the views have no original value to record, and the calling setter has
+        /// already handled the real change.
+        /// </summary>
+        private void OnDerivedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Checked for every name, because a handler may unsubscribe while it runs.
+                if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -803,5 +822,70 @@
             get { return (TipoNotificacion)tTipoNotificacion; }
             set { tTipoNotificacion = (int)value; }
         }
+
+        #region Deadline Views
+
+        /// <summary>
+        /// True when a deadline has been assigned. An unassigned FechaLimite holds
+        /// default(DateTime), which must not be read as a deadline that passed long ago.
+        /// </summary>
+        public bool TieneFechaLimite
+        {
+            get { return FechaLimite != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when the state is Cerrada. FechaCerrado is not consulted, so a reopened
+        /// notification that still carries its old closing date counts as open.
+        /// </summary>
+        public bool EstaCerrada
+        {
+            get { return EstadoNotificacion == EstadoNotificacion.Cerrada; }
+        }
+
+        /// <summary>
+        /// True when the notification is closed and its closing date is later than the deadline.
+        /// </summary>
+        public bool CerradaFueraDePlazo
+        {
+            // Comparing a null FechaCerrado gives false, so an unknown closing date is not late.
+            get { return EstaCerrada && TieneFechaLimite && FechaCerrado > FechaLimite; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the deadline, or zero when there is none or it has not passed. An
+        /// open notification is measured up to the given moment, a closed one up to FechaCerrado.
+        /// The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan GetRetraso(DateTime momento)
+        {
+            if (!TieneFechaLimite) return TimeSpan.Zero;
+            // A closed notification without a closing date leaves this null, and the comparison
+            // below then gives zero.
+            DateTime? fin = EstaCerrada ? FechaCerrado : momento;
+            return fin > FechaLimite ? fin.Value - FechaLimite : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the notification is still open and its deadline lies before the given moment.
+        /// The deadline instant itself is still on time.
+        /// </summary>
+        public bool EstaVencida(DateTime momento)
+        {
+            return !EstaCerrada && GetRetraso(momento) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the notification is still open and its deadline falls within the given margin
+        /// after the moment. It is never true together with EstaVencida for the same moment.
+        /// </summary>
+        public bool VencePronto(DateTime momento, TimeSpan margen)
+        {
+            if (EstaCerrada || !TieneFechaLimite) return false;
+            TimeSpan restante = FechaLimite - momento;
+            return restante >= TimeSpan.Zero && restante <= margen;
+        }
+
+        #endregion
     }
 }
